When an area element has more than one boundary loop, the analysis keeps the curves of a single loop and silently drops the rest, so a courtyard or other opening is lost. Make those other loops' curves readable after analysis, leaving the existing sides and solid unchanged.

AnalysisGeometryItself receives every boundary loop of the element but picks just one: the first with at least four segments, or else the first of all. Only that loop is turned into curves, as Sides. The others live in a local variable and disappear when the method returns, so anyone who needs the openings has to query the element again and repeat the selection rule to know which loop was already taken.

I want to keep the leftover loops in a separate read-only property, RemainingLoops, with one curve list per loop. Appending their curves to Sides would be shorter, but Sides goes straight into GetResultSolid, so that would change the solid and mix separate contours in one list. I also avoid calling them inner loops: the selection goes by segment count, not by position, so a leftover loop is not necessarily a hole.

Take an element with two loops of four segments each. Today Sides holds four curves and the second loop leaves no trace; afterwards Sides holds the same four and RemainingLoops has one entry of four curves. With a three-segment loop followed by a four-segment one, Sides still comes from the second, and the triangle becomes the single remaining entry. I exclude the chosen loop by reference, since equal segment counts say nothing about identity. Empty loops are skipped, and an element with only one loop gets an empty list. When the chosen loop is missing or empty the method still returns early, so on a fresh instance the new property stays null like the other two.

The comments that speak of both properties and of only one loop being used need rewording. GeometryFactory maps ComponentType.JianZhuMianJi to this class, and that keeps working because I only add a member. Code that holds the object as IJianZhuMianJiGeometry will probably need that interface extended separately. A test should pin down the two-loop cases, the single-loop empty list and the unchanged Sides.

@@ -2,7 +2,8 @@
  * Builds the geometry of an area-like element from its boundary: AnalysisGeometryItself reads the
  * element's boundary segments and keeps one loop's curves as Sides. It then passes those curves,
  * with a direction taken from the first side, to the inherited GetResultSolid to produce
- * OriginalAreaFaceSolid. Both properties stay null until that method runs and finds a non-empty
+ * OriginalAreaFaceSolid. The other non-empty loops are kept apart as RemainingLoops and do not
+ * affect the solid. All three properties stay null until that method runs and finds a non-empty
  * loop. The class is exported through MEF as IJianZhuMianJiGeometry with NonShared creation, so
  * each import gets its own instance and its own computed state.
  */
@@ -51,11 +52,26 @@
             }
         }
 
+        private IList<IList<ICurve>> remainingLoops;
+
+        // Curves of the non-empty boundary loops that were not chosen for Sides, one list per loop.
+        public IList<IList<ICurve>> RemainingLoops
+        {
+            get
+            {
+                return this.remainingLoops;
+            }
+            private set
+            {
+                this.remainingLoops = value;
+            }
+        }
+
         #region override
 
         public override void AnalysisGeometryItself()
         {
-            // Only the first boundary loop with at least four segments is used, or else the first
+            // Sides come only from the first boundary loop with at least four segments, or else the first
             // loop; a cast failure throws if GetBoundarySegments returns a different list type, and
             // an element without boundary loops gets no sides and no solid.
             var boundaryLoops = (List<IList<IBoundarySegment>>)this.BaseComponent.Element.GetBoundarySegments(CalculateVersionConstants.VERSION_OPTIONS);
@@ -66,6 +82,10 @@
             }
             // Curves keep the loop's segment order, so Sides[0] is the loop's first segment.
             this.Sides = boundarySegments.Select(boundarySegment => boundarySegment.GetCurve()).ToList();
+            this.RemainingLoops = boundaryLoops
+                .Where(loop => !ReferenceEquals(loop, boundarySegments) && loop.Count > 0)
+                .Select(loop => (IList<ICurve>)loop.Select(boundarySegment => boundarySegment.GetCurve()).ToList())
+                .ToList();
             // The direction is the unit vector from the first side's start point to its end point;
             // a side from (0,0,0) to (4,0,0) gives (1,0,0).
             var normal = (this.Sides[0].GetEndPoint(1) - this.Sides[0].GetEndPoint(0)).Normalize();
